Simplify the colour maths in ColorTransform. Inverting, combining and the near-identity and transparency checks each spell out the same formula channel by channel, and the 0.0001 tolerance is typed again in every comparison. A slip in one channel would be easy to make and hard to spot, and changing the tolerance means touching many expressions.

Each rule should be stated once for a whole colour, with a single definition of "close enough". This is a tidy-up only: the public members keep their names and signatures, and callers must get the same inverted, combined, void and transparent answers as today.

The weakness here is repetition, not a wrong answer. `Invert` computes four reciprocals into `sr`, `sg`, `sb` and `sa`, builds a colour from them, and then negates four channels one at a time. `Combine` has four shift assignments followed by four scale assignments. `IsVoid` chains eight `Mathf.Abs` comparisons, and `Transparent` has two more. A wrong letter in any of these would compile without complaint and would only show up as a slight tint in one channel.

`Color` already supplies most of what is needed. `Invert` itself uses `shift*newScale` on whole colours and only falls back to channels for the sign. Unity's `Color` operators multiply and add all four channels, alpha included, and do not clamp, so they express the same formulas. That matters because an inverted shift is normally negative and an inverted scale often exceeds 1; a clamping operation would ruin both.

For `Invert` I keep the reciprocals explicit, since there is no operator dividing a number by a colour, but I put them straight into `newScale`. The shift becomes `shift * newScale * -1f`. With scale 0.5 and shift 0.2 in a channel, the present lines get a reciprocal of 2, a product of 0.4 and then -0.4. The new expression goes through the same product and also ends at -0.4. The comment above explaining the inverse stays accurate.

A zero scale channel deserves a look, because the battle code does set a scale with green at 0. Inverting such a transform today gives an infinite reciprocal, and a zero shift times infinity is not a number. The new form gives exactly the same, since the division and the first multiplication are unchanged. I don't want to introduce a guard: a channel multiplied by zero has no real inverse, and choosing a substitute value would be a behaviour change that doesn't belong in a tidy-up.

In `Combine` the order of the two updates is the thing to protect. The new shift is the argument's shift times the current scale, plus the current shift, so it has to be computed before the scale is overwritten. Two whole-colour statements in that order keep this, and the existing comment still describes them. Take a current scale of 0.5 and shift of 0.2, combined with an argument of scale 0.4 and shift 0.1. Both forms give a shift of 0.1 * 0.5 + 0.2 = 0.25 and a scale of 0.2. Reversing the statements would give 0.1 * 0.2 + 0.2 = 0.22, which is a good value for a test to rule out.

The branch for a void receiver copies `scale`, `shift` and `mIsVoid` from the argument. Those are all the state it needs to take over, so assigning `this = transform` says the same thing directly; a struct method is allowed to do that. The early return stays, so the arithmetic below still runs only when neither side is flagged void. The locals named `scale` and `shift` also go, which is a gain in itself: they hide the fields of the same names, and that is why the current lines have to lean on `this.` so heavily.

For the comparisons I add two small private helpers. `IsNear` holds the tolerance and compares one number with a target, and `AllNear` applies it to the four channels of a colour. `IsVoid` then reads as scale near 1 and shift near 0, and `Transparent` as both alphas near 0. I considered using `Color` equality in `IsVoid`, but its closeness rule belongs to Unity and is not this per-channel 0.0001 limit, so borderline values could change sides. That matters because the symbol writer asks `IsVoid` whether a transform is worth writing out.

The bounds stay strict. A red scale of 1.00005 differs from 1 by about 0.00005 and counts as void before and after, while 1.001 differs by about 0.001 and does not. Subtracting a zero target leaves a magnitude unchanged, so the shift and alpha checks answer as they do now. A channel that is not a number still fails the comparison, because any ordered comparison with it is false.

One numerical point: older runtimes may carry extra precision within a single float expression, whereas an intermediate `Color` stores each product as a float. At most I would expect a difference in the last bit of a combined shift, far below the tolerance used here. Tests on `Combine` and `Invert` should therefore compare with a small tolerance and not bit for bit.

Tests should use a different value in every channel, so that a swapped channel cannot hide. I would pin the combined shift and scale, the inverse, and both void cases in `Combine`. For `IsVoid`, one channel at a time should be pushed past the limit, in the scale and in the shift, and `Transparent` should need both alphas near zero. None of the public signatures change, so code that chains transforms with `Combine` or reads these properties needs no adjustment.

@@ -114,10 +114,26 @@
 			set { shift = value; mIsVoid = false; }
 		}
 
+		/// <summary>
+		/// The single tolerance behind Transparent and IsVoid: values less than 0.0001 apart match.
+		/// </summary>
+		private static bool IsNear(float value, float target)
+		{
+			return Mathf.Abs(value - target) < 0.0001f;
+		}
+
+		private static bool AllNear(Color color, float target)
+		{
+			return IsNear(color.r, target) &&
+					IsNear(color.g, target) &&
+					IsNear(color.b, target) &&
+					IsNear(color.a, target);
+		}
+
 		public bool Transparent
 		{
 			// Both alpha terms are near zero, so every output color gets alpha close to 0.
-			get { return Mathf.Abs(this.scale.a) < 0.0001f && Mathf.Abs(this.shift.a) < 0.0001f; }
+			get { return IsNear(scale.a, 0f) && IsNear(shift.a, 0f); }
 		}
 
 		public ColorTransform Invert
@@ -129,17 +145,8 @@
 				
 				// The inverse of c*s+h is c/s - h/s. For example, scale 0.5 and shift 0.2 become
 				// scale 2 and shift -0.4, and (c*0.5+0.2)*2-0.4 = c.
-				float sr = 1f/scale.r;
-				float sg = 1f/scale.g;
-				float sb = 1f/scale.b;
-				float sa = 1f/scale.a;
-				
-				Color newScale = new Color(sr,sg,sb,sa);
-				Color newShift = (shift*newScale);
-				newShift.r = -newShift.r;
-				newShift.g = -newShift.g;
-				newShift.b = -newShift.b;
-				newShift.a = -newShift.a;
+				Color newScale = new Color(1f/scale.r, 1f/scale.g, 1f/scale.b, 1f/scale.a);
+				Color newShift = shift * newScale * -1f;
 	
 				return new ColorTransform(newScale,newShift);
 			}
@@ -154,25 +161,13 @@
 			if( transform.mIsVoid ) return;
 			else if( this.mIsVoid )
 			{
-				this.scale = transform.scale;
-				this.shift = transform.shift;
-				this.mIsVoid = transform.mIsVoid;
+				this = transform;
 				return;
 			}
 			
-			var scale = transform.scale;
-			var shift = transform.shift;
-			
 			// The shift must be updated before the scale, because it uses the old this.scale.
-			this.shift.r = shift.r * this.scale.r + this.shift.r;
-			this.shift.g = shift.g * this.scale.g + this.shift.g;
-			this.shift.b = shift.b * this.scale.b + this.shift.b;
-			this.shift.a = shift.a * this.scale.a + this.shift.a;
-
-			this.scale.r *= scale.r;
-			this.scale.g *= scale.g;
-			this.scale.b *= scale.b;
-			this.scale.a *= scale.a;
+			this.shift = (transform.shift * this.scale) + this.shift;
+			this.scale = this.scale * transform.scale;
 		}
 
 		public void Combine(float alpha)
@@ -196,14 +191,7 @@
 			get
 			{
 				// A tolerance of 0.0001 counts near-identity values as the identity.
-				return Mathf.Abs(this.scale.r - 1f) < 0.0001f && 
-						Mathf.Abs(this.scale.g - 1f) < 0.0001f && 
-						Mathf.Abs(this.scale.b - 1f) < 0.0001f && 
-						Mathf.Abs(this.scale.a - 1f) < 0.0001f && 
-						Mathf.Abs(this.shift.r) < 0.0001f && 
-						Mathf.Abs(this.shift.g) < 0.0001f && 
-						Mathf.Abs(this.shift.b) < 0.0001f && 
-						Mathf.Abs(this.shift.a) < 0.0001f;
+				return AllNear(scale, 1f) && AllNear(shift, 0f);
 			}
 		}
 
